When rectangles overlap or touch, the collection always replaces them with their bounding box, however much of that box lay in neither of them. A long thin horizontal strip crossing a long thin vertical one becomes a big square that is nearly all empty, so whoever works through the result handles far more area than was added.

Let users limit the uncovered area a single merge may bring in. Unless a limit is set, results stay as they are. Negative limits are rejected. Raising the limit applies to rectangles already held; lowering it splits nothing. With a limit, held rectangles may overlap.

Merge looks for a stored entry that overlaps rc or shares an edge with it, and once it finds one it writes the bounding box of the two over that entry. Nothing lies between finding the neighbour and accepting the box. The comment there already admits that the box can cover area that was in neither rectangle, but the code never measures how much, so a caller has no say in it.

Two thin strips show how bad this gets. Adding (0,0,100,1) and (0,0,1,100) widens them to (0,0,101,2) and (0,0,2,101). They intersect in a two by two corner, so together they cover 202 plus 202 minus 4, which is 400. The present lines store (0,0,101,101), an area of 10201. That is 9801 units nobody asked for, and it makes the box about twenty-five times the size of what was added.

The quantity worth limiting is therefore the waste: the area of the bounding box minus the area the two rectangles really cover. The covered area is the sum of both minus their intersection, because overlapping parts must not count twice. If I left the intersection out, two identical rectangles would seem to have negative waste, and heavily overlapping ones would look better than they are.

I prefer an absolute area to a ratio. A ratio would treat a wasted corner of a few pixels on tiny rectangles as severely as a huge one on large rectangles, although only the second costs anything much. An area in square pixels is also easy for a caller to reason about, and it stays in whole numbers. Tightening the touch condition is no alternative, since crossing strips really do overlap; the neighbour test is right and only the acceptance is missing.

The check belongs in Merge, straight after the corner points are known. The box is computed once, its waste is compared with the limit, and if it is too large the loop continues with the next entry instead of returning. That detail matters: an early refusal must not hide a later entry that fits well. If no entry is acceptable the loop runs out and Merge returns false, which is exactly the answer Add already tests for with its negated call.

The default has to leave existing callers alone, so the field starts at long.MaxValue. No long value is greater than that, so the new comparison can never refuse a merge until somebody sets a limit. Every pair that is combined today is still combined, with the same box and in the same order. I use long because the product of two int dimensions overflows an int once a rectangle gets large, and Area casts before it multiplies.

The example in the Add comment makes a good boundary case. (0,0,10,10) and (11,0,5,5) are stored as (0,0,11,11) and (11,0,6,6), which share an edge. Their box is (0,0,17,11) with area 187, and they cover 121 plus 36, or 157, so the waste is 30. Today they always merge. With the limit at 30 they still merge, because only a greater waste is refused; at 29 they stay two entries.

Waste is measured on the widened rectangles rather than on what the caller passed in. Those are the values the list holds and hands on, and the original sizes are no longer separately known once entries have grown. For the strips this gives 9801 for the widened pair, and that is the number a test has to use. The property's comment says so, since someone computing the limit by hand from the inputs would come out slightly off.

A limit of zero is meaningful and not a special case. It still absorbs a rectangle that lies inside another, because the box equals the larger one and the waste is nothing, and it still joins two rectangles that tile exactly into a bigger one. A negative limit would refuse even those, so duplicates would pile up in the list. That can only be a mistake, and the setter throws ArgumentOutOfRangeException for it before it changes anything.

I make the limit a settable property rather than a constructor argument, so code that already holds an instance can turn it on. This raises the question of entries stored under the old limit. When the value goes up, pairs that were kept apart may now be acceptable, and leaving them would make the contents depend on when the property was set. So the setter runs a pass over the stored entries. Lowering cannot undo anything, because a merged box does not remember its parts, and the comment states that.

That pass can lean on Merge as it stands. Called with an entry and that entry's own index, Merge skips the entry itself, grows another one and drops the one at the given index, as its recursive case already does. A success shifts the indexes, so the pass starts again from the front. Every success leaves the list shorter, so it must end. Restarting is not the fastest scheme, but changing the limit is probably rare and the list is probably short.

Two consequences deserve plain words. The limit applies to each merge on its own, so a box that grows through several merges can gather more waste in total than the limit names; tracking the total would mean storing the covered area beside every rectangle, which is more than this needs. Also, entries that were refused may overlap in the list, so a caller that paints each one may paint some pixels twice. The file comment and the class summary need to reflect this, as they otherwise promise that everything touching is combined.

Tests should pin the untouched default first: both strips end as the single (0,0,101,101). With a limit of 1000 set beforehand they should stay two entries, raising it to 9800 should change nothing, and raising it to 9801 should leave the one square. Lowering it afterwards should keep that square. I would add a contained rectangle at limit zero, the edge-sharing pair at 29 and 30, a refused first entry followed by an acceptable second one, and a negative value that throws and leaves the old limit in force.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of rectangles in which any that overlap or touch are combined into their bounding
- * box. Add widens each input by one, then Merge grows the first stored entry it meets and repeats
- * from that entry until nothing more touches. Remove, the size query, the union and the
- * enumerators all work on the stored, widened rectangles.
+ * box, unless that box would waste more area than MaxWaste allows. Add widens each input by one,
+ * then Merge grows the first stored entry it may combine with and repeats from that entry until
+ * nothing more can be combined. Remove, the size query, the union and the enumerators all work on
+ * the stored, widened rectangles. With a limit set, stored rectangles can overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,32 @@
 namespace IxmeRa.Stdlib
 {
     /// <summary>
-    /// Efficient class for calculating unions and the like
+    /// Efficient class for calculating unions and the like. Set MaxWaste to keep rectangles apart
+    /// when their bounding box would cover too much area that is in neither of them.
     /// </summary>
     public class Rectangles : IEnumerable<Rectangle>
     {
         public int Count { get { return alrc.Count; } }
+        /// <summary>
+        /// Most area, in square pixels, that a single merge may add beyond what its two rectangles
+        /// cover. It is measured on the stored, widened rectangles. The default never refuses a
+        /// merge; zero merges only where no area is wasted. Rectangles kept apart by the limit
+        /// can overlap. Raising the limit merges stored rectangles that it now allows; lowering
+        /// it does not split those already merged.
+        /// </summary>
+        public long MaxWaste
+        {
+            get { return lMaxWaste; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                bool bRaised = value > lMaxWaste;
+                lMaxWaste = value;
+                if(bRaised)
+                    MergeStored();
+            }
+        }
         public void Clear()
         {
             alrc.Clear();
@@ -27,7 +49,8 @@
         public void Add(Rectangle rc)
         {
             // The extra unit makes rectangles one pixel apart touch: (0,0,10,10) and (11,0,5,5)
-            // are stored with right 11 and left 11, and merge to (0,0,17,11).
+            // are stored with right 11 and left 11, and merge to (0,0,17,11) unless MaxWaste is
+            // below the 30 that this box wastes.
             rc.Width++;
             rc.Height++;
             if(!Merge(rc, -1))
@@ -49,14 +72,19 @@
             for(int a=0; a<alrc.Count; a++)
             {
                 // Shared edges count only when the other axis overlaps by positive length, so
-                // corner contact alone never merges.
+                // corner contact alone never merges. This only finds candidates; whether a pair
+                // is combined also depends on the wasted area, checked below.
                 if(a != iLocationInList && (rc.IntersectsWith(alrc[a]) || (rc.Left==alrc[a].Right || rc.Right==alrc[a].Left) && rc.Top<alrc[a].Bottom && rc.Bottom>alrc[a].Top || 
 					(rc.Top==alrc[a].Bottom || rc.Bottom==alrc[a].Top) && rc.Left<alrc[a].Right && rc.Right>alrc[a].Left))
 			    {
                     Point ptMinimum = new Point(Math.Min(alrc[a].Left, rc.Left), Math.Min(alrc[a].Top, rc.Top));
                     Point ptMaximum = new Point(Math.Max(alrc[a].Right, rc.Right), Math.Max(alrc[a].Bottom, rc.Bottom));
-                    // The bounding box can cover area that was in neither rectangle.
-                    alrc[a] = new Rectangle(ptMinimum, (Size)ptMaximum-(Size)ptMinimum);
+                    Rectangle rcBounds = new Rectangle(ptMinimum, (Size)ptMaximum-(Size)ptMinimum);
+                    // The bounding box can cover area that was in neither rectangle. Above the
+                    // limit the pair stays apart, but a later entry may still fit.
+                    if(Waste(rc, alrc[a], rcBounds) > lMaxWaste)
+                        continue;
+                    alrc[a] = rcBounds;
                     // In a recursive call the entry at iLocationInList is now inside alrc[a], so
                     // it is dropped and a is shifted to stay on the grown entry.
                     if(iLocationInList>=0)
@@ -72,6 +100,25 @@
                 }
             }
             return false;
+        }
+        void MergeStored()
+        {
+            // Each success removes an entry and shifts the indexes, so start over; the list gets
+            // shorter every time, so this ends.
+            for(int a=0; a<alrc.Count; a++)
+                if(Merge(alrc[a], a))
+                    a = -1;
+        }
+        // Area of rcBounds, the bounding box of rc1 and rc2, that is in neither of them.
+        static long Waste(Rectangle rc1, Rectangle rc2, Rectangle rcBounds)
+        {
+            // The intersection is in both areas but must count once. A shared edge has no area.
+            long lCovered = Area(rc1) + Area(rc2) - Area(Rectangle.Intersect(rc1, rc2));
+            return Area(rcBounds) - lCovered;
+        }
+        static long Area(Rectangle rc)
+        {
+            return (long)rc.Width * rc.Height;
         }
         public Size SizeOfLargest()
         {
@@ -105,6 +152,8 @@
         }
 
         List<Rectangle> alrc = new List<Rectangle>(64);
+        // No waste is greater than this, so by default every candidate pair is combined.
+        long lMaxWaste = long.MaxValue;
         #region IEnumerable<Rectangle> Members
 
         IEnumerator<Rectangle> IEnumerable<Rectangle>.GetEnumerator()
